The Next and Prev buttons handle the ends of each list in different ways. Next checks for the last row before it moves. Prev never checks for the first row: it asks the binding for position -1 and trusts the binding layer to pull it back to 0. On the patient tab this also reassigns the current patient to the row it was already on. The same tangled bounds logic is copied into seven pairs of methods.

I want one stepping rule shared by every tab, where stepping past either end of a list is simply a no-op. Each tab's step should follow the same rule, so future tabs and fixes stay consistent.

Each collection on this form has its own Next/Prev pair: patients, exams, clinic visits, pre-clinic, treatment, referral and pregnancy. Every Next method runs the same long condition, which looks up the binding manager three times: Count > 0 and Position != Count - 1. Only then does it set Position to Position + 1. Every Prev method checks only Count > 0 and then sets Position to Position - 1 with no check at all.

The patient version spells out the problem in its own comment. Position 0 minus 1 gives -1, and the code relies on CurrencyManager keeping Position within 0 to Count-1 to avoid reading an invalid index on the next line. So the upper bound is checked explicitly and the lower bound is left to the framework. That asymmetry has been copied seven times. The exam version even carries a second comment pointing back to the patient one to justify it.

In PatientPrev, the line after the position change indexes PatientsCollection by the position it reads back. Correctness at row 0 therefore depends on the clamping actually happening. If the data source or binding manager ever behaves differently, that line is the one that breaks. At the other end, PatientNext does not touch PatientInfo when it is already on the last row. PatientPrev on the first row does reassign PatientInfo, to the same entity. The two directions behave differently for no reason.

I want both directions to go through one small routine. It takes a data source and a step of 1 or -1, works out the target row, and moves only when that row exists. It returns whether the position actually changed. The public navigators stay, with their exact names and signatures, because other code reaches the form through them. The treatment control, for example, casts its parent form to this type. Each pair becomes a one-line call: step 1 for Next, step -1 for Prev, against the same collection it uses today.

The routine reads the binding manager once and computes target = Position + step. It refuses the move when Count is 0, when target < 0, or when target > Count - 1. Otherwise it sets Position to target and returns true. The Count == 0 test does not matter on its own. An empty CurrencyManager reports Position -1, so a forward step would produce target 0, which the upper-bound test would already reject when Count is 0. I keep the check explicit rather than relying on that arithmetic.

The patient list needs more than the position change. It has to update PatientInfo and call LoadData. A second small routine, used only by PatientNext and PatientPrev, does this. It calls the stepping routine and reassigns PatientInfo from PatientsCollection only when that call returns true. Then it calls LoadData unconditionally, as both methods do today even on an empty list or at an end.

I considered going further and folding First and Last into the same routine with a move kind. I also considered collapsing the four TabNo switches into a single dispatch table. Both are reasonable later steps, but neither is what is wrong here. First and Last already set Position with a single guarded assignment each, with nothing to get wrong at the boundaries. The switches are repetitive but consistent. The real defect is the inconsistent bounds handling in Next and Prev, and keeping the scope there keeps the behaviour of the other buttons untouched.

I also considered a less invasive fix: add a Position > 0 check to every Prev method and leave the rest as it is. That would fix the asymmetry but keep fourteen hand-written copies of boundary logic. The next collection added to the form would copy whichever version happened to be nearest. Putting the rule in one place is the main point.

Example one: patients with three rows, positioned at row 0, user presses Prev. Today the code sets Position to -1, the binding layer keeps it at 0, PatientInfo is reassigned to row 0 again, and LoadData runs. With the new code, target is -1, the routine returns false, PatientInfo is not reassigned, and LoadData still runs. The visible row is the same and the grid does not move. The only difference is that no redundant assignment to PatientInfo happens.

Example two: the same three rows, positioned at row 2, user presses Next. Today 2 != 2 is false, so nothing moves and LoadData runs. With the new code, target is 3, which is greater than Count - 1 = 2, so nothing moves and LoadData runs. From row 1, both versions move to row 2 and set PatientInfo to that row. For child collections such as TblExaminationInfos, the same numbers apply, without the PatientInfo and LoadData steps, as before.

The child navigators still index BindingContext by PatientInfo's collection object, so each patient's collections keep their own positions exactly as the existing summary comment says. The routine takes that same object as its source, so the grid and editors bound to it still follow the CurrencyManager position. I move the explanatory comment about one CurrencyManager per data source into the routine, since that is now where the position is set. The two comments that justified stepping to -1 no longer describe anything, so they go. Each Prev method gets a short comment that mirrors the one on Next.

For callers, the public surface is unchanged. The click handlers still switch on TabNo and call the same methods. Forms that construct this one and call LoadData or the goto methods are not affected, because none of that code changes. The one behavioural difference is that PatientPrev on the first patient no longer reassigns PatientInfo. That now matches what PatientNext already does on the last patient.

A test should pin down three cases for one collection with rows. Prev on the first row leaves Position at 0 and reports no move. Next on the last row leaves Position at Count - 1 and reports no move. A step from a middle row moves by exactly one in the right direction. It should also check that an empty collection reports no move for both steps. For the patient list, it should check that LoadData runs in every case and that PatientInfo changes only when the position changes.

@@ -201,29 +201,49 @@
         public void PatientNext()
         {
             //if you are not in the last see next if not, don't see
-            if (this.BindingContext[PatientsCollection].Count > 0 && this.BindingContext[PatientsCollection].Position != this.BindingContext[PatientsCollection].Count - 1)
-            {
-                this.BindingContext[PatientsCollection].Position =
-                    this.BindingContext[PatientsCollection].Position + 1;
+            StepPatient(1);
+        }
+
+        public void PatientPrev()
+        {
+            //if you are not in the first see previous if not, don't see
+            StepPatient(-1);
+        }
+
+        /// <summary>
+        /// Steps the patient row by step and follows it with PatientInfo. PatientInfo is only
+        /// reassigned when the row really changes; LoadData runs in every case.
+        /// </summary>
+        private void StepPatient(int step)
+        {
+            if (StepBinding(PatientsCollection, step))
+            {
+                // PatientInfo must be updated to the new row. The exam, visit, pre-clinic,
+                // treatment, referral and pregnancy navigators all read their collections from it.
                 PatientInfo = PatientsCollection[this.BindingContext[PatientsCollection].Position];
             }
             //call loadData in the parent to load the requested information records
             LoadData();
         }
 
-        public void PatientPrev()
-        {
-            //if there is any row in collection show the previous row
-            if (this.BindingContext[PatientsCollection].Count > 0)
-            {
-                // Position 0 minus 1 gives -1. CurrencyManager keeps Position within 0 to Count-1
-                // while there are rows, so the row read back on the next line stays a valid index.
-                this.BindingContext[PatientsCollection].Position =
-                    this.BindingContext[PatientsCollection].Position - 1;
-                PatientInfo = PatientsCollection[this.BindingContext[PatientsCollection].Position];
-            }
-            //call loadData in the parent to load the requested information records
-            LoadData();
+        /// <summary>
+        /// Moves the binding position of source by step rows (1 forward, -1 back). The move is only
+        /// made when the target row exists, so stepping past either end leaves the position where
+        /// it is. Returns true when the position changed.
+        /// </summary>
+        private bool StepBinding(object source, int step)
+        {
+            // BindingContext returns one CurrencyManager for each data source object, so the grid
+            // and the editors bound to source follow this Position.
+            BindingManagerBase manager = this.BindingContext[source];
+            int target = manager.Position + step;
+            //if the target row is outside the collection there is nothing to show
+            if (manager.Count == 0 || target < 0 || target > manager.Count - 1)
+            {
+                return false;
+            }
+            manager.Position = target;
+            return true;
         }
 
         /// <summary>
@@ -253,23 +273,13 @@
         public void ExamNext()
         {
             //if you are not in the last see next if not, don't see
-            if (this.BindingContext[PatientInfo.TblExaminationInfos].Count > 0 && this.BindingContext[PatientInfo.TblExaminationInfos].Position != this.BindingContext[PatientInfo.TblExaminationInfos].Count - 1)
-            {
-                this.BindingContext[PatientInfo.TblExaminationInfos].Position =
-                    this.BindingContext[PatientInfo.TblExaminationInfos].Position + 1;
-            }
+            StepBinding(PatientInfo.TblExaminationInfos, 1);
         }
 
         public void ExamPrev()
         {
-            //if there is any row in collection show the previous row
-            if (this.BindingContext[PatientInfo.TblExaminationInfos].Count > 0)
-            {
-                // As with patients, a step back from row 0 is kept at 0 by CurrencyManager
-                // whenever rows exist.
-                this.BindingContext[PatientInfo.TblExaminationInfos].Position =
-                    this.BindingContext[PatientInfo.TblExaminationInfos].Position - 1;
-            }
+            //if you are not in the first see previous if not, don't see
+            StepBinding(PatientInfo.TblExaminationInfos, -1);
         }
 
         public void PreClinicLast()
@@ -294,21 +304,13 @@
         public void PreClinicNext()
         {
             //if you are not in the last see next if not, don't see
-            if (this.BindingContext[PatientInfo.TblPreClinicsInfos].Count > 0 && this.BindingContext[PatientInfo.TblPreClinicsInfos].Position != this.BindingContext[PatientInfo.TblPreClinicsInfos].Count - 1)
-            {
-                this.BindingContext[PatientInfo.TblPreClinicsInfos].Position =
-                    this.BindingContext[PatientInfo.TblPreClinicsInfos].Position + 1;
-            }
+            StepBinding(PatientInfo.TblPreClinicsInfos, 1);
         }
 
         public void PreClinicPrev()
         {
-            //if there is any row in collection show the previous row
-            if (this.BindingContext[PatientInfo.TblPreClinicsInfos].Count > 0)
-            {
-                this.BindingContext[PatientInfo.TblPreClinicsInfos].Position =
-                    this.BindingContext[PatientInfo.TblPreClinicsInfos].Position - 1;
-            }
+            //if you are not in the first see previous if not, don't see
+            StepBinding(PatientInfo.TblPreClinicsInfos, -1);
         }
 
         public void ClinicLast()
@@ -333,21 +335,13 @@
         public void ClinicNext()
         {
             //if you are not in the last see next if not, don't see
-            if (this.BindingContext[PatientInfo.TblClinicInfos].Count > 0 && this.BindingContext[PatientInfo.TblClinicInfos].Position != this.BindingContext[PatientInfo.TblClinicInfos].Count - 1)
-            {
-                this.BindingContext[PatientInfo.TblClinicInfos].Position =
-                    this.BindingContext[PatientInfo.TblClinicInfos].Position + 1;
-            }
+            StepBinding(PatientInfo.TblClinicInfos, 1);
         }
 
         public void ClinicPrev()
         {
-            //if there is any row in collection show the previous row
-            if (this.BindingContext[PatientInfo.TblClinicInfos].Count > 0)
-            {
-                this.BindingContext[PatientInfo.TblClinicInfos].Position =
-                    this.BindingContext[PatientInfo.TblClinicInfos].Position - 1;
-            }
+            //if you are not in the first see previous if not, don't see
+            StepBinding(PatientInfo.TblClinicInfos, -1);
         }
 
         public void TreatmentLast()
@@ -372,21 +366,13 @@
         public void TreatmentNext()
         {
             //if you are not in the last see next if not, don't see
-            if (this.BindingContext[PatientInfo.TblTreatmentInfos].Count > 0 && this.BindingContext[PatientInfo.TblTreatmentInfos].Position != this.BindingContext[PatientInfo.TblTreatmentInfos].Count - 1)
-            {
-                this.BindingContext[PatientInfo.TblTreatmentInfos].Position =
-                    this.BindingContext[PatientInfo.TblTreatmentInfos].Position + 1;
-            }
+            StepBinding(PatientInfo.TblTreatmentInfos, 1);
         }
 
         public void TreatmentPrev()
         {
-            //if there is any row in collection show the previous row
-            if (this.BindingContext[PatientInfo.TblTreatmentInfos].Count > 0)
-            {
-                this.BindingContext[PatientInfo.TblTreatmentInfos].Position =
-                    this.BindingContext[PatientInfo.TblTreatmentInfos].Position - 1;
-            }
+            //if you are not in the first see previous if not, don't see
+            StepBinding(PatientInfo.TblTreatmentInfos, -1);
         }
 
         public void ReferralLast()
@@ -411,21 +397,13 @@
         public void ReferralNext()
         {
             //if you are not in the last see next if not, don't see
-            if (this.BindingContext[PatientInfo.TblReferralsTos].Count > 0 && this.BindingContext[PatientInfo.TblReferralsTos].Position != this.BindingContext[PatientInfo.TblReferralsTos].Count - 1)
-            {
-                this.BindingContext[PatientInfo.TblReferralsTos].Position =
-                    this.BindingContext[PatientInfo.TblReferralsTos].Position + 1;
-            }
+            StepBinding(PatientInfo.TblReferralsTos, 1);
         }
 
         public void ReferralPrev()
         {
-            //if there is any row in collection show the previous row
-            if (this.BindingContext[PatientInfo.TblReferralsTos].Count > 0)
-            {
-                this.BindingContext[PatientInfo.TblReferralsTos].Position =
-                    this.BindingContext[PatientInfo.TblReferralsTos].Position - 1;
-            }
+            //if you are not in the first see previous if not, don't see
+            StepBinding(PatientInfo.TblReferralsTos, -1);
         }
 
         public void PregnanceLast()
@@ -450,21 +428,13 @@
         public void PregnanceNext()
         {
             //if you are not in the last see next if not, don't see
-            if (this.BindingContext[PatientInfo.TblPregnanceInfos].Count > 0 && this.BindingContext[PatientInfo.TblPregnanceInfos].Position != this.BindingContext[PatientInfo.TblPregnanceInfos].Count - 1)
-            {
-                this.BindingContext[PatientInfo.TblPregnanceInfos].Position =
-                    this.BindingContext[PatientInfo.TblPregnanceInfos].Position + 1;
-            }
+            StepBinding(PatientInfo.TblPregnanceInfos, 1);
         }
 
         public void PregnancePrev()
         {
-            //if there is any row in collection show the previous row
-            if (this.BindingContext[PatientInfo.TblPregnanceInfos].Count > 0)
-            {
-                this.BindingContext[PatientInfo.TblPregnanceInfos].Position =
-                    this.BindingContext[PatientInfo.TblPregnanceInfos].Position - 1;
-            }
+            //if you are not in the first see previous if not, don't see
+            StepBinding(PatientInfo.TblPregnanceInfos, -1);
         }
 
 
